Province and city names submitted with a form are compared with the geography catalog character for character. Someone whose keyboard types the Arabic yeh or kaf, stretches a word with a tatweel, or puts a double space or zero-width non-joiner between words is told that a real province or city is invalid, and gets no cities for that province. Names that differ from the catalog only in those ways should be recognised, whichever side has the unusual spelling. Returned lists must keep the catalog's spelling, exact names must resolve as today, and letter case must still matter.

The name checks here are as strict as a comparison can be once outer whitespace is gone. The province lookup trims the input and takes the first province whose Name is ordinally equal to it. The city check trims the city name and asks whether the list contains it under StringComparer.Ordinal. The comment beside the city check says outright that character-form differences from the catalog do not match.

For Persian text that strictness hits ordinary input. The letters yeh and kaf each exist as an Arabic and a Persian code point, and which one is produced depends on the keyboard layout, not on what the person means. On screen the two are nearly or wholly indistinguishable in most positions. Someone can therefore enter a name that looks perfect and still be refused, with nothing visible to correct.

The effect reaches past one yes-or-no answer. The form lookup validator rejects a value when IsProvinceAsync or IsCityOfAsync says false, and the public form controller asks GetCitiesAsync for the cities of the province it is given. All of these go through the same province lookup, so widening that lookup serves them together, and the city comparison is the only other place that needs the same treatment.

Take a catalog province spelled کرمان with the Persian kaf, U+06A9, and an input كرمان with the Arabic kaf, U+0643. Today the ordinal comparison fails on the first character, the lookup gives null, and IsProvinceAsync answers false. With folding, both sides become the spelling with U+06A9, the province is found, and IsProvinceAsync answers true. The reverse case, a catalog row imported with the Arabic letter and an input with the Persian one, works equally, because I fold the catalog name as well as the input.

Spacing follows the same idea. If the catalog has سیستان و بلوچستان with single spaces, an input with two spaces after the first word fails today, since Trim only touches the ends. Folding turns each run of whitespace or zero-width non-joiners into one space and drops such runs at either end, so the two agree. A tatweel only stretches a word visually and is dropped altogether. What I do not do is treat a missing separator as equal to a present one: joining two words changes more of the spelling than I want to forgive.

I considered a culture-aware or case-insensitive comparer instead. StringComparer.OrdinalIgnoreCase does nothing for yeh and kaf and would start accepting "tehran" for "Tehran", which nobody needs here. A culture comparison depends on the globalization data of the host, so the same form could validate on one machine and fail on another. Unicode normalization does not unify these letters under the canonical forms either, and string.Normalize throws on malformed text, which is a poor property for text typed into a public form. A short explicit table is predictable and easy to read.

The table stays deliberately small: Arabic yeh and alef maksura go to Persian yeh, Arabic kaf goes to Persian kaf, and everything else passes through. I leave alef with madda apart from plain alef, because that is a real spelling difference and not a keyboard accident. I write the code points as escapes in named constants, since the literal letters would be almost impossible to tell apart in a review.

Looser matching raises the question of which province wins if two catalog names fold to the same text. I keep the ordinal comparison as a first pass and consult folded names only when it finds nothing. Any name that resolves today therefore resolves to the same province, and the extra work falls only on names that would have failed. The city check returns a plain bool, so order is irrelevant there: two ordinally equal names always fold to equal names, and one folded pass covers everything the old check accepted.

The returned lists must not be touched. Form options are names, and the catalog's own spelling is what they hold, so folded text is used only for comparing and never leaves the class. One consequence deserves attention: a submitted value that now passes is still the text the person typed, because these methods answer yes or no and do not rewrite it. Whatever saves the answer probably stores that variant, so it is worth checking whether anything downstream groups answers by exact name. I state in the class summary that results carry the catalog spelling while inputs are matched more loosely.

Two comments become false with this and need new wording: the summary of IsProvinceAsync, which promises an exact name match, and the remark in the city check about character forms. The remark in the province lookup that only surrounding whitespace is forgiven goes too, but its point about "tehran" stays true and should survive in some form. Building the folded string calls for StringBuilder, so System.Text has to be imported.

Tests should pin the Arabic and Persian kaf and yeh in both directions, for a province and for a city, and check that GetCitiesAsync returns the cities for a variant province name with their catalog spelling intact. A doubled inner space, a zero-width non-joiner in place of a space and a tatweel each need a case. On the refusing side, "tehran" against "Tehran" must still fail, and so must two words run together. A last case should hold two provinces with names that fold alike and show that each exact spelling finds its own row.

@@ -1,15 +1,26 @@
+using System.Text;
 using Zenvavel.Framework.Core.Geography;
 
 namespace Zenvavel.Platform.Features.Forms.Services;
 
 /// <summary>
 /// Province/city candidate lists for choice-field admin pickers, read from the geography catalog.
-/// Values are region NAMES, as form options are names.
+/// Values are region NAMES, as form options are names. Returned names always carry the catalog's
+/// spelling; names passed in may differ from it in keyboard-dependent letter forms and spacing.
 /// </summary>
 public sealed class FormRegionService
 {
     /// <summary>Source id of Iran in the geography catalog.</summary>
     private const int IranSourceId = 87;
+
+    // Written as escapes because the Arabic and Persian forms look alike in most fonts.
+    private const char ArabicYeh = '\u064A';
+    private const char AlefMaksura = '\u0649';
+    private const char PersianYeh = '\u06CC';
+    private const char ArabicKaf = '\u0643';
+    private const char PersianKaf = '\u06A9';
+    private const char Tatweel = '\u0640';
+    private const char ZeroWidthNonJoiner = '\u200C';
 
     private readonly IGeographyService geography;
 
@@ -52,7 +63,10 @@
         return cities.Select(city => city.Name).ToArray();
     }
 
-    /// <summary>Whether the value is one of Iran's province names (exact name match).</summary>
+    /// <summary>
+    /// Whether the value is one of Iran's province names; case matters, Arabic/Persian letter forms
+    /// and spacing do not.
+    /// </summary>
     public async Task<bool> IsProvinceAsync(string? name, CancellationToken cancellationToken = default)
     {
         return await FindProvinceAsync(name, cancellationToken).ConfigureAwait(false) is not null;
@@ -71,9 +85,9 @@
         }
 
         var cities = await GetCitiesAsync(provinceName, cancellationToken).ConfigureAwait(false);
-        // The input is trimmed but the comparison is ordinal, so case or character-form
-        // differences from the catalog name do not match.
-        return cities.Contains(cityName.Trim(), StringComparer.Ordinal);
+        // Both sides are folded, so the catalog may hold either letter form; case still matters.
+        var folded = FoldName(cityName);
+        return cities.Any(city => string.Equals(FoldName(city), folded, StringComparison.Ordinal));
     }
 
     private async Task<GeographicRegionInfo?> FindProvinceAsync(string? name, CancellationToken cancellationToken)
@@ -91,9 +105,57 @@
         }
 
         var provinces = await geography.GetProvincesAsync(iran.Id, cancellationToken).ConfigureAwait(false);
-        // Only surrounding whitespace is forgiven; " Tehran " matches "Tehran", "tehran" does not.
+        // An exact name always wins; folded forms decide only when there is none.
         var trimmed = name.Trim();
+        var exact = provinces.FirstOrDefault(province =>
+            string.Equals(province.Name, trimmed, StringComparison.Ordinal));
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        // " Tehran " matches "Tehran", "tehran" does not: folding leaves case alone.
+        var folded = FoldName(trimmed);
         return provinces.FirstOrDefault(province =>
-            string.Equals(province.Name, trimmed, StringComparison.Ordinal));
+            string.Equals(FoldName(province.Name), folded, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Comparison form of a region name: Persian yeh and kaf, no tatweel, and one space for each
+    /// inner run of whitespace or zero-width non-joiners. Never returned to callers.
+    /// </summary>
+    private static string FoldName(string name)
+    {
+        var folded = new StringBuilder(name.Length);
+        var separatorPending = false;
+        foreach (var character in name)
+        {
+            if (character == Tatweel)
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(character) || character == ZeroWidthNonJoiner)
+            {
+                // Leading separators are dropped here, trailing ones by never being written.
+                separatorPending = folded.Length > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
+                folded.Append(' ');
+                separatorPending = false;
+            }
+
+            folded.Append(character switch
+            {
+                ArabicYeh or AlefMaksura => PersianYeh,
+                ArabicKaf => PersianKaf,
+                _ => character,
+            });
+        }
+
+        return folded.ToString();
     }
 }
